A view that shows the snatch log of one plan has no way to tell whether newly loaded records concern it. Every load sends the same empty signal, whichever plan the records belong to and whether they went into everyone's log or the player's own, so each listener has to re-read and redraw every time. Let listeners learn which plans were affected and in which of the two logs, once per plan and load. A plan should not be reported when its only incoming records are too old to be kept. The existing change signal must keep working exactly as it does.

The need starts in AddAll. Load passes it queue, LoadMy passes it queueMy, and both end in the same call, onValueChanged(null). The comment beside that call says plainly that the null only signals a change and that a whole array triggers a single call. By the time a listener runs, two facts AddAll had in hand are gone: which dictionary was filled, and which pids the records carried.

For a listener that cares about one plan this is wasteful. The header comment says listeners re-read through GetDataAll or GetDataMy, and with a null argument that is all they can do. A panel showing plan 3 has to re-read and probably redraw when a load only brought records for plan 7, and a panel showing the player's own log does the same when only the shared log moved.

The obvious shortcut would be to put something useful into the existing argument, for example the last merged User_planSnatchLog. I don't want that. Listeners today receive null and may rely on it, a single record cannot stand for an array that touches several plans, and it still would not say which of the two logs it went into. So onValueChanged keeps its type, its null argument and its single call per load, and the finer signal gets a field of its own, onPlanChanged, taking the pid and a bool that is true for the player's own log.

I also considered two separate callbacks, one for each log. One callback with a flag fits better here, because Load and LoadMy already share AddAll and differ only in the dictionary they pass. Handing a matching false or true through AddAll keeps that shape. Comparing logs with queueMy inside AddAll would work too, but it hides the distinction in a reference check, whereas an explicit argument says it at the call.

The new field is a plain public System.Action like its neighbour rather than an event. It therefore has the same property the existing comment warns about: assigning replaces every listener, so anyone sharing it should use += and -=. Mixing two styles in one small class would be more confusing than repeating the known one, and the comment on the new field repeats the warning.

Next is what counts as affected. AddUserData sorts by descending id and then drops everything past ten entries, so a late, old record can be added and thrown out in the same call. Such a record leaves the list as it was, and reporting its plan would bring back the pointless refresh. That is why the check belongs after the trim: the record's pid is noted only if the list still contains that record. For this the else branch has to keep the new object in log instead of passing it straight to list.Add, so that both the found and the new case end with log pointing at the merged entry.

A record whose id is already in the list is reported as well, even if its values turn out to be the same as before. AddUserData updates the existing entry in place and has no comparison to offer, and inventing one would mean knowing every field of User_planSnatchLog. Reporting a little too often in that case is harmless; missing a real update would not be. The comment on the field says that an updated record counts.

Take a Load with an array of three records: pid 3 id 41, pid 7 id 12, pid 3 id 42, on empty lists. Under the present lines a listener gets one call with null and nothing else. With the new lines it gets that same call first, and then onPlanChanged(3, false) and onPlanChanged(7, false). Plan 3 appears once although two records belong to it, because a pid already in changedPids is not added again, and the order follows the first record that counted for each plan.

Now take a LoadMy with a single record, pid 3 id 5, while the player's list for plan 3 holds ids 20 down to 11. The record is added, sorted to the end as the eleventh entry and cut off by RemoveRange. Today listeners still hear null, and that stays so. The new check then finds that the list does not contain the record, changedPids stays empty and onPlanChanged is not called. With id 21 instead, id 11 falls out, the new record stays and the call is onPlanChanged(3, true). An empty array behaves like the dropped record: the general signal as before, and no plan signal.

Ordering and re-entry need some care. All records are merged before either callback runs, so a listener that reads a plan's list sees the finished result and not a half-merged array. The pids sit in a list local to the AddAll call, so a listener that triggers another load does not disturb the loop in progress. A listener might also close the screen and cause Destroy, which sets the field to null; for that reason RaisePlanChanged tests the field before each call and not just once at the start.

Destroy must clear the new field alongside onValueChanged, otherwise an old view would stay attached after the logs are emptied. That matters in practice, since Port_ActivityYY holds one instance of this class in a field and calls Destroy on it. It needs no other adjustment, because the constructor and the public method signatures stay the same. The header comment has to follow too, as it describes the notification and speaks of a single listener being cleared.

A test should pin down the mixed array giving one general call followed by one call per plan in order of first appearance, the flag being false for Load and true for LoadMy, and the too-old record giving the general call only. I would add a repeated id, which should be reported, and a listener that calls Destroy during the first of two plan calls, after which no second call may arrive and nothing may throw.

@@ -1,8 +1,10 @@
 /*
  * Load and LoadMy both feed AddAll, which merges a JSON record or array into the matching
  * dictionary and then raises onValueChanged once with null. Listeners therefore re-read through
- * GetDataAll or GetDataMy. Each record is merged by its id within its pid's list, and the list is
- * then re-sorted and trimmed. Destroy clears both logs as well as the listener.
+ * GetDataAll or GetDataMy. After that onPlanChanged is raised once for each plan whose list took
+ * in a record, so a view of one plan can ignore the others. Each record is merged by its id within
+ * its pid's list, and the list is then re-sorted and trimmed. Destroy clears both logs as well as
+ * the listeners.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public System.Action<User_planSnatchLog> onValueChanged;
 
+    /// <summary>
+    /// Raised after onValueChanged, once per load for each plan that had a record added or updated.
+    /// The arguments are the pid and whether the player's own log (true) or everyone's (false) was
+    /// loaded. Records too old to be kept do not count. Like onValueChanged this is a public field,
+    /// so assigning to it replaces every listener.
+    /// </summary>
+    public System.Action<int, bool> onPlanChanged;
+
     //玩家数据列表
     private Dictionary<int, List<User_planSnatchLog>> queue = new Dictionary<int, List<User_planSnatchLog>>();
 
@@ -25,26 +35,29 @@
 
     public void Load(LitJson.JsonData jsonData)
     {
-        AddAll(queue, jsonData);
+        AddAll(queue, jsonData, false);
     }
 
     public void LoadMy(LitJson.JsonData jsonData)
     {
-        AddAll(queueMy, jsonData);
+        AddAll(queueMy, jsonData, true);
     }
 
-    private void AddAll(Dictionary<int, List<User_planSnatchLog>> logs, LitJson.JsonData jsonData)
+    private void AddAll(Dictionary<int, List<User_planSnatchLog>> logs, LitJson.JsonData jsonData, bool isMy)
     {
+        // The plans this load really touched, in the order of their first kept record.
+        List<int> changedPids = new List<int>();
+
         if (jsonData.IsArray)
         {
             for (int i = 0; i < jsonData.Count; i++)
             {
-                AddUserData(logs, jsonData[i]);
+                AddUserData(logs, jsonData[i], changedPids);
             }
         }
         else
         {
-            AddUserData(logs, jsonData);
+            AddUserData(logs, jsonData, changedPids);
         }
 
         if (onValueChanged != null)
@@ -52,11 +65,30 @@
             // The null argument only signals a change, and a whole array triggers a single call.
             onValueChanged(null);
         }
+
+        RaisePlanChanged(changedPids, isMy);
     }
 
-    private void AddUserData(Dictionary<int, List<User_planSnatchLog>> logs, LitJson.JsonData jsonData)
+    private void RaisePlanChanged(List<int> pids, bool isMy)
     {
-        List<User_planSnatchLog> list = GetList(logs, (int)jsonData["pid"]);
+        for (int i = 0; i < pids.Count; i++)
+        {
+            // Checked before each call, because a listener may call Destroy and clear the field.
+            if (onPlanChanged == null)
+            {
+                return;
+            }
+            onPlanChanged(pids[i], isMy);
+        }
+    }
+
+    /// <summary>
+    /// Merges one record and notes its pid in changedPids, unless the record is too old to be kept.
+    /// </summary>
+    private void AddUserData(Dictionary<int, List<User_planSnatchLog>> logs, LitJson.JsonData jsonData, List<int> changedPids)
+    {
+        int pid = (int)jsonData["pid"];
+        List<User_planSnatchLog> list = GetList(logs, pid);
         // id identifies a log within a pid, so a repeated id updates the existing entry instead of
         // adding a copy.
         User_planSnatchLog log = list.Find(d => d.id == (int)jsonData["id"]);
@@ -66,7 +98,8 @@
         }
         else
         {
-            list.Add(new User_planSnatchLog(jsonData));
+            log = new User_planSnatchLog(jsonData);
+            list.Add(log);
         }
 
         // Sorts by id in descending order, e.g. ids 3, 9, 5 become 9, 5, 3. Trimming then keeps
@@ -75,6 +108,12 @@
         if (list.Count > 10)
         {
             list.RemoveRange(10, list.Count - 10);
+        }
+
+        // A record that was trimmed at once leaves the list as it was, so its plan is not noted.
+        if (list.Contains(log) && !changedPids.Contains(pid))
+        {
+            changedPids.Add(pid);
         }
     }
 
@@ -103,6 +142,7 @@
     public void Destroy()
     {
         onValueChanged = null;
+        onPlanChanged = null;
         queue.Clear();
         queueMy.Clear();
     }
